After a persistent store write, all the caller gets back is a result code. The write command does not say which key it really addresses once the slot index has been worked in, and it cannot tell whether a value read from the device later is the value it wrote. Anyone who wants to confirm a write has to rebuild the prefixed key and hold on to the data separately.

Let callers get the effective key from the command and ask it whether a read-back value matches. Existing construction, the bytes sent and result handling must stay as they are.

The command takes a store key, a slot index and the data, and turns them straight into a payload inside the base constructor call. The slot index is folded into the key by AddSlotIndexPrefixToPersistenStoreKeyIfRequired, and the result goes into PersistentStoreSaveCommandArguments. The constructor body is empty, so nothing about the write stays reachable on the command: neither the combined key nor the data can be asked for afterwards.

What comes back is thin too. ParseImmediateResponseReturnValues reads a 2-byte integer, marks the request as failed if it is not 0, and returns that integer. Take a write of the bytes 01 02. If the device answers 0, the caller learns that the request succeeded and gets 0. If a later read of that key gives only 01, nothing on the command helps to notice it, because the command no longer offers 01 02 or the key for comparison.

The need is real for this particular command because the key is not simply what the caller passed in. The prefix is added only if required, so a caller that wants to read the same place must repeat that call with the same two arguments. In this program the connection code passes computed offsets as the slot index, with the key cast from a number, which makes a second hand-made calculation an easy place to slip. The command has already done the work once and should be able to state the outcome.

I want one source for both facts, so I keep the arguments struct itself in a field. The public constructor builds it exactly as today and hands it to a private constructor, which passes it to the base as the payload and stores it. The command class, the 0x03 and the payload are the same as before. The alternative is to compute the prefixed key a second time in the constructor body, but then the key reported and the key sent come from two separate calls, and that is the duplication I am trying to remove from callers.

The struct already holds the data as a BluegigaByteArray, so comparing through DataToWrite is tempting. That type is a wrapper for sending, and I would have to check how it exposes its content and what its second argument, false, implies. Keeping the plain ReadOnlyMemory next to it avoids that dependency. It is only a view, so there is no extra copy of the data, and the wrapped form that goes on the wire is built with the same call.

I expose the key as a property but not the value. The caller supplied the value, and this command is also used when slot contents with key data are written, so handing that data out from every command object is more than the need calls for. A yes or no answer to whether a read-back value matches is enough. For the write of 01 02, a stored value of 01 02 gives true, while 01, 01 03 and 01 02 00 all give false, since SequenceEqual requires equal length as well as equal bytes. An empty read is a mismatch unless the command itself writes an empty value.

Two limits belong in the comments. The memory is not copied, so a caller that reuses its buffer before comparing would compare against the new content; the data parameter now says so. Copying in the constructor would avoid that, but it would also cost an allocation for every write, including the many that are never checked. The other limit is that the value passed in must be the bare bytes: if the read path leaves a length prefix on its payload, the comparison fails, so that still has to be checked where a read is wired up.

I leave result handling alone. A zero code still means success, a nonzero one still sets requestSucceeded to false, and the raw code is still returned. I do not fold the comparison into that method, because it only sees the response to the write and the stored bytes need a separate read. Its comment gains a sentence that says what zero does not prove, so that nobody takes the code for a verification.

Tests should pin down that KeyAndSlotIndex equals what the prefix helper returns for the same key and slot, both for a key that takes a prefix and for one that does not. They should cover the equal, shorter, longer, same-length-but-different and empty cases of the comparison. One more should serialise a command and check that the bytes are the key followed by the wrapped data, since the payload now passes through a second constructor and must come out unchanged.

@@ -8,19 +8,45 @@
     ///     This command allows the master to set the contents of non-bonding persistent store data (e.g. CCCD and User
     ///     Service OOB architecture key pairs) rather than bonding keys
     /// </summary>
+    /// <remarks>
+    ///     The device answers with a result code only. To confirm what was stored, read <see cref="KeyAndSlotIndex" />
+    ///     back and pass the value to <see cref="MatchesStoredValue" />
+    /// </remarks>
     public class PersistentStoreWriteKeyCommand : CommandWithImmediateResponse, IPersistentStoreWriteKeyCommand
     {
+        /// <summary>
+        ///     Key and data of this write, kept so that a value read back later can be compared with them
+        /// </summary>
+        private readonly PersistentStoreSaveCommandArguments _arguments;
+
         /// <summary>
         ///     Builds a command which will save the data to the specified persistent store key and slot
         /// </summary>
         /// <param name="storeKey"></param>
         /// <param name="slotIndex"></param>
-        /// <param name="data"></param>
-        public PersistentStoreWriteKeyCommand(PersistentStoreKey storeKey, int slotIndex, ReadOnlyMemory<byte> data) : base(
-            CommandClassId.PersistentStore, 0x03, payload:
+        /// <param name="data">
+        ///     Value to store. The command keeps a view of this memory, not a copy, so leave it unchanged for as long as
+        ///     <see cref="MatchesStoredValue" /> is going to be used
+        /// </param>
+        public PersistentStoreWriteKeyCommand(PersistentStoreKey storeKey, int slotIndex, ReadOnlyMemory<byte> data) : this(
             new PersistentStoreSaveCommandArguments(storeKey.AddSlotIndexPrefixToPersistenStoreKeyIfRequired(slotIndex), data))
         {
         }
+
+        /// <summary>
+        ///     Builds the command from its complete arguments and keeps them
+        /// </summary>
+        /// <param name="arguments"></param>
+        private PersistentStoreWriteKeyCommand(PersistentStoreSaveCommandArguments arguments) : base(
+            CommandClassId.PersistentStore, 0x03, payload: arguments)
+        {
+            _arguments = arguments;
+        }
+
+        /// <summary>
+        ///     Gets the key this command writes to, including the slot index prefix if the key requires one
+        /// </summary>
+        public ushort KeyAndSlotIndex => _arguments.KeyAndSlotIndex;
 
         /// <summary>
         ///     Parameters for the request
@@ -41,6 +67,11 @@
             public BluegigaByteArray DataToWrite { get; }
 
             /// <summary>
+            ///     Gets the same data without the wrapper, for comparison with a value read back
+            /// </summary>
+            public ReadOnlyMemory<byte> Value { get; }
+
+            /// <summary>
             ///     Default constructor requires both the key and the data to write
             /// </summary>
             /// <param name="keyAndSlotIndex"></param>
@@ -51,6 +82,7 @@
                 // the wrapped length.
                 KeyAndSlotIndex = keyAndSlotIndex;
                 DataToWrite = new BluegigaByteArray(in data, false);
+                Value = data;
             }
 
             /// <inheritdoc />
@@ -74,6 +106,7 @@
             //parse result from the one part of the payload
             var commandResponseResult = response.Payload.ParseIntegerFromSpan(2);
             // Any nonzero 2-byte result fails the request, and the raw code is returned.
+            // Zero does not prove which bytes are stored; MatchesStoredValue is there for that.
             if (commandResponseResult != 0)
             {
                 requestSucceeded = false;
@@ -81,5 +114,15 @@
 
             return commandResponseResult;
         }
+
+        /// <summary>
+        ///     Checks whether a value read back from <see cref="KeyAndSlotIndex" /> is the one this command writes
+        /// </summary>
+        /// <param name="storedValue">Value as read from the store, without any length prefix</param>
+        /// <returns>True if both have the same length and the same bytes</returns>
+        public bool MatchesStoredValue(ReadOnlyMemory<byte> storedValue)
+        {
+            return _arguments.Value.Span.SequenceEqual(storedValue.Span);
+        }
     }
 }
